The tests check delete values only in some read paths, so a regression in the others would go unnoticed. The dfs0 Level item holds the delete value at its second step. Its metadata and its unconverted values are never checked, and the reported NullValue is not checked after conversion. For res1d, element 0 is checked only after conversion. Lookup by reach name and chainage is tested only without conversion. The cases should pin down that delete values pass through unchanged, with and without conversion, in both dfs0 and res1d and in both kinds of lookup.

The dfs0 fixture writes two items. Level holds 120 and then the delete value -1E-35; Flow holds 3.5 and then 4. Dfs0CalendarAxisGivesDates reads only item 2, Flow, which has no delete value. It checks Flow's metadata, including a NullValue of (double)-1E-35f. Level's values are checked only by name in Dfs0ItemByNameWithUbgConversion. Without conversion that test looks only at the first value, 120, and the unit "cm". With conversion it checks that the delete value survives in YValues but never looks at NullValue. Nothing checks that an unconverted Level series carries the delete value as stored, or that conversion leaves the reported null value alone. A plot that masks missing points compares each value against NullValue, so the two must stay in step.

On the res1d side, element 0 of reach River holds 110 and the delete value. Res1dByIndex reads that element only with useUbg true and expects 1.1 and -1E-35. Res1dByReachNameAndChainage reads through data loaded without conversion, and it checks only the first value. The name-and-chainage overload therefore never sees converted data, and the index overload never sees the raw delete value.

My plan is to extend the existing facts where the data is already at hand and to add one new fact for the converted name lookup. I prefer that to a broad parameterised test. The fixture builders are shared, and each existing fact already names the path it covers. A new fact for the name lookup keeps Res1dByReachNameAndChainage about case and chainage matching only.

For dfs0, the calendar fact gets a second read of item 1 from the same file, without conversion. The Level values should come back as { 120.0, (double)-1E-35f }, because the fixture's items are float and the delete value rounds the same way as Flow's NullValue. The metadata should be Group "Water Level", Name "Level", Unit "cm" and TSType Instantaneous. The group follows from quantity 100000, just as 100001 gives "Discharge" for Flow. In the conversion fact I add one assertion that NullValue is still (double)-1E-35f after the values turn into metres, and I mend the comment to say so.

For res1d by index, I add an unconverted read of element 0, CreatePlotData(path, 0, 0, 0, false), just before the converted one. It should give { 110.0, -1E-35 }. Next to the converted { 1.1, -1E-35 }, this shows that the factor of 100 applies to 110 and not to the delete value.

The new fact loads the file through Load(path, true) and repeats the call CreatePlotData(data, 0, "river", 1000.005, 1) from the existing name test. The match rules between the two reaches at chainage 1000 are subtle, so reusing exactly those arguments keeps the match on River, which the existing test already pins. The expected name is "River, 1000" and the index is 1. The values should now be { 1.1, -1E-35 }, where the unconverted data gives 110 first. The x values should still be the two calendar times, Start and Start plus one hour, because conversion must not touch the time axis.

I also read chainage 2000, which only River has, and expect 1.2 and 1.21. These should match the converted 120 and 121. Decimal fractions like 1.21 depend on whether the conversion multiplies by 0.01 or divides by 100, so I compare them as floats. Element 0 is compared as doubles, mirroring the existing index assertion of 1.1. Those are the concrete values the change pins down: one name lookup where the delete value survives, and one where every value is converted.

Nothing in the production code or the fixtures changes. No existing check is loosened. The only existing line I touch is a comment that would otherwise not mention NullValue. Each fact writes its own temporary file through the same builders, so the facts stay independent of each other.

@@ -55,6 +55,14 @@
         Assert.Equal(new object[] { "", "Discharge", "Flow", "m^3/s", DataValueType.MeanStepBackward, (double)-1E-35f, path },
             new object[] { d.XUnit, d.Group, d.Name, d.Unit, d.TSType, d.NullValue, d.FilePath });
 
+        // Item 1 is Level, whose second step holds the delete value. Without conversion it keeps
+        // its stored unit, and the delete value comes back as stored, rounded to float precision
+        // just like NullValue.
+        d = _Ctrl.CreatePlotData(path, 1, false);
+        Assert.Equal(new[] { 120.0, (double)-1E-35f }, d.YValues);
+        Assert.Equal(new object[] { "Water Level", "Level", "cm", DataValueType.Instantaneous, (double)-1E-35f },
+            new object[] { d.Group, d.Name, d.Unit, d.TSType, d.NullValue });
+
         // An item stored as double values
         path = Write(".dfs0", "DeleteValue|-1E-35", "TimeAxis|CalendarEquidistant|1400|2020-01-01 00:00:00",
             "Item|Level|100000|1000|Instantaneous|Double", "0|1.1", "60|1.2");
@@ -82,12 +90,14 @@
     {
         string path = Dfs0("CalendarEquidistant", "1400");
         // Without conversion Level keeps its stored 120 cm. With conversion it reads 1.2 m, while
-        // the delete value passes through unchanged, so both are compared as floats.
+        // the delete value passes through unchanged, so both are compared as floats. NullValue
+        // still matches the unchanged delete value.
         TimeSeriesData d = _Ctrl.CreatePlotData(path, "Level", false);
         Assert.Equal(new object[] { 120.0, "cm" }, new object[] { d.YValues[0], d.Unit });
         d = _Ctrl.CreatePlotData(path, "Level", true);
         Assert.Equal(new[] { 1.2f, -1E-35f }, d.YValues.Select(v => (float)v));
         Assert.Equal("m", d.Unit);
+        Assert.Equal((double)-1E-35f, d.NullValue);
     }
 
     [Fact]
@@ -133,6 +143,9 @@
         // Series are named as reach and chainage, and FilePath holds the full path.
         Assert.Equal(new object[] { "River, 2000", "m", "Water Level", TimeValueType.Instantaneous, Path.GetFullPath(path), 0 },
             new object[] { d.Name, d.Unit, d.Group, d.TSType1D, d.FilePath, d.Index });
+
+        // Without conversion element 0 keeps 110 and the delete value as stored
+        Assert.Equal(new[] { 110.0, -1E-35 }, _Ctrl.CreatePlotData(path, 0, 0, 0, false).YValues);
 
         // Values converted to the user unit as the file is read
         d = _Ctrl.CreatePlotData(path, 0, 0, 0, true);
@@ -152,6 +165,24 @@
         d = _Ctrl.CreatePlotData(data, 0, "River", 1000, 7);
         Assert.Equal(new object[] { "RIVER, 1000", 99.0 }, new object[] { d.Name, d.YValues[0] });
         Assert.Equal(1, _Ctrl.CreatePlotData(data, 0, 0, 0).Index);
+    }
+
+    [Fact]
+    public void Res1dByReachNameWithUbgConversion()
+    {
+        // Loading with conversion gives the name lookup the same values as the index lookup:
+        // 110 cm becomes 1.1 m and the delete value stays as it is.
+        ResultData data = Load(Res1d(), true);
+        TimeSeriesData d = _Ctrl.CreatePlotData(data, 0, "river", 1000.005, 1);
+        Assert.Equal(new object[] { "River, 1000", 1 }, new object[] { d.Name, d.Index });
+        Assert.Equal(new[] { 1.1, -1E-35 }, d.YValues);
+        // Conversion leaves the time axis alone
+        Assert.Equal(new[] { Start.ToOADate(), Start.AddHours(1).ToOADate() }, d.XValues);
+
+        // Only River holds chainage 2000, and both of its values are converted
+        d = _Ctrl.CreatePlotData(data, 0, "River", 2000, 2);
+        Assert.Equal("River, 2000", d.Name);
+        Assert.Equal(new[] { 1.2f, 1.21f }, d.YValues.Select(v => (float)v));
     }
 
     [Fact]
